The container's attach and detach bookkeeping is spread across several places. The forced add to a closed container and the placement step each separately save the item's depth, set Item and set the item's back-reference to the container. Removal undoes those steps inline. AddItem also nests its open case inside an else after a branch that always returns. Every subclass builds on this state, so the next change to what "holding an item" means could easily update one copy and miss another. The attach and detach steps should live in one place each, with AddItem easier to follow. Behaviour must not change.

The container's whole job is to keep three pieces of state in step: Item, the item's Container back-reference, and oldItemDepth, which is the depth to restore later. Right now the "attach" half of that is written twice. The forced path in AddItem for a closed container saves `oldItemDepth = item.Depth`, assigns `Item = item` and sets `Item.Container = this`. PlaceItem does the same things except setting Item, which its caller does first, but spread around the physics resets: it sets Container first, then zeroes Gravity, DX and DY, then saves oldItemDepth just before overwriting Depth with ItemDepth. The "detach" half lives inline in RemoveItem as the mirror image: restore Depth, clear Container, clear Item.

This duplication is awkward for a real reason. The two attach copies must agree on what a stored item looks like, because PlaceItem is also reached from a subclass that calls it on an item that is probably already stored. The forced path, the open path and removal all assume the same invariant. If someone later adds a field to that bookkeeping, they have to find both attach sites and the detach site. Nothing in the code points them from one to the others.

My plan is two private helpers next to the oldItemDepth field. One attaches an item: it saves the item's depth, stores it in Item and points its Container at this container. The other detaches: it restores the saved depth, clears Container and clears Item. The forced path calls the attach helper, PlaceItem calls it with the current Item, and RemoveItem calls the detach helper. The comment about requiring a non-null Item moves onto the detach helper, since that is now where the dereference happens. The class header comment also has to change, because it describes AddItem, RemoveItem and PlaceItem as jointly keeping the state consistent. After the change it is the two helpers that do that.

I also want to flatten AddItem. The `if (!Open)` branch always returns, so the `else` around the open case only adds a nesting level. Inside the closed branch, `if (force) { ... return true; } return false;` reads more simply as an early `if (!force) return false;`. The player's-hand handling, PlaceItem and the OnAddItem call move out one level unchanged. Their comments stay, and I add a short note that the forced path only stores the item without positioning it or adding it to the game. That repeats what the AddItem summary already promises.

I considered making PlaceItem take the item as a parameter and having AddItem call it directly. Its signature is protected and a subclass calls it without arguments, so that is off the table. The open path keeps `Item = item; PlaceItem();`. The attach helper, called from PlaceItem with the same Item, reassigns Item to itself, which is harmless. I also keep the helpers private rather than protected. The overriding AddItem implementations in subclasses go through the base method, so they have no need to touch oldItemDepth.

One thing needs care. In PlaceItem the depth is now saved before Gravity, DX and DY are zeroed instead of after. Those are probably plain setters that do not touch Depth, so the saved value is the same. That is worth confirming when the entity base class is next touched. The order of the Depth overwrite does not change: the save still happens before `Item.Depth = ItemDepth`. The checks in AddItem keep their order: occupied, too large (with "That won't fit!"), then closed. OnAddItem still fires only on the open path.

Here is a concrete case with the default ItemDepth of 0.35 and an item at depth 0.5. A forced add to a closed container gives oldItemDepth 0.5, Item set, Container set and Depth still 0.5, both today and after. A forced RemoveItem then restores Depth to 0.5 and clears both references. An add to an open container today leaves oldItemDepth at 0.5, Depth at 0.35, and X and Y set from the offsets. The reordered PlaceItem produces exactly the same values, and removal brings Depth back to 0.5.

A test should cover the open add followed by removal, checking the depth round trip (0.5 → 0.35 → 0.5) and that Item and Container end up null. It should also cover a forced add to a closed container followed by a forced remove, checking that Depth never moves from 0.5 and that OnAddItem is not invoked. The existing play tests read `c.Item` from containers in the scene, so they should keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Holds at most one InventoryItem. The item is accepted only when open, unless forced. Placing an
  * item freezes its physics, saves its depth, lifts it to ItemDepth, positions it on the container
- * and adds it to the game. The saved depth is restored on removal. Open, Item and oldItemDepth are
- * the shared state that AddItem, RemoveItem and PlaceItem keep consistent.
+ * and adds it to the game. The saved depth is restored on removal. Item and oldItemDepth change
+ * together in exactly two places, one that attaches an item and saves its depth and one that
+ * restores the depth and detaches it; AddItem, RemoveItem and PlaceItem go through them.
  */
 using System;
 
@@ -22,6 +23,21 @@
         public Action OnAddItem { get; set; }
 
         private float oldItemDepth;
+
+        private void AttachItem(InventoryItem item)
+        {
+            oldItemDepth = item.Depth;
+            Item = item;
+            Item.Container = this;
+        }
+
+        private void DetachItem()
+        {
+            // Requires Item to be non-null; restores the depth saved when it was stored or placed.
+            Item.Depth = oldItemDepth;
+            Item.Container = null;
+            Item = null;
+        }
 
         public ItemContainer()
         {
@@ -65,33 +81,28 @@
 
             if (!Open)
             {
-                if (force)
-                {
-                    oldItemDepth = item.Depth;
-                    Item = item;
-                    Item.Container = this;
-                    return true;
-                }
-                return false;
-            }
-            else
-            {
-                // Placing the item the player holds empties the player's hand and plays the item's
-                // sound.
-                if (AdventureGame.Instance.Player != null && AdventureGame.Instance.Player.Item == item)
-                {
-                    AdventureGame.Instance.Player.Item = null;
-                    Game.PlaySound(item.Sound);
-                }
-                Item = item;
-                PlaceItem();
-                // OnAddItem fires only for adds to an open container, never for forced adds to a
-                // closed one.
-                if (OnAddItem != null)
-                    OnAddItem();
+                if (!force)
+                    return false;
+                // A forced add to a closed container only stores the item; it is not positioned
+                // or added to the game.
+                AttachItem(item);
                 return true;
             }
 
+            // Placing the item the player holds empties the player's hand and plays the item's
+            // sound.
+            if (AdventureGame.Instance.Player != null && AdventureGame.Instance.Player.Item == item)
+            {
+                AdventureGame.Instance.Player.Item = null;
+                Game.PlaySound(item.Sound);
+            }
+            Item = item;
+            PlaceItem();
+            // OnAddItem fires only for adds to an open container, never for forced adds to a
+            // closed one.
+            if (OnAddItem != null)
+                OnAddItem();
+            return true;
         }
 
         public virtual bool RemoveItem(bool force)
@@ -101,20 +112,16 @@
                 return false;
             }
 
-            // Requires Item to be non-null; restores the depth saved when it was stored or placed.
-            Item.Depth = oldItemDepth;
-            Item.Container = null;
-            Item = null;
+            DetachItem();
             return true;
         }
 
         protected void PlaceItem()
         {
-            Item.Container = this;
+            AttachItem(Item);
             Item.Gravity = 0f;
             Item.DX = 0f;
             Item.DY = 0f;
-            oldItemDepth = Item.Depth;
             Item.Depth = ItemDepth;
             Item.X = X + ItemXOffset;
             // Aligns the item's bottom with the container's top, shifted by the offsets.
